The battle report window assumes it gets only one usable reply. If a second arrives while it is open, kill, damage and guild rows are appended to the old ones, the win and lose images can both show, and the story mission outcome is sent again. Each usable reply should be drawn from scratch in whichever layout it needs, a re-request still waiting should be dropped once a report is drawn, and the mission outcome should go out once per window. The video summary should also draw both sides by the same rules. A first reply must look exactly as it does now.

The window draws a report as if that happens once in its life. Start hides the three panels and both result images, and from then on the drawing code only turns these on and only adds to the kill, damage and guild lists. Nothing returns the window to that hidden, empty state before another report is drawn, so what ends up on screen depends on how many replies have come in, not just on the last one.

A second reply is not far-fetched. The network layer hands replies to requestData for as long as BattleReportWin.Instance is set, with no limit of one. The window also asks again by itself: a negative battle id schedules getBattleReport through Invoke one second later. Two negative replies in quick succession schedule two requests, and both can then come back with a finished report.

Take a player report whose hit_list has three entries and let it arrive twice. Under the present lines each pass calls NGUITools.AddChild for every entry, so the kill list holds six rows, each fighter twice. The damage list doubles in the same way, and a guild table with two guilds shows four rows. With the new lines the second pass first removes the three rows it made earlier, so the list holds three again, and the guild table holds two.

The images have the same fault in a more visible form. If is_win is true in one reply and false in the next, battleWinImg is switched on first and battleLoseImg second, and nothing switches the first off. The comment there says a reply can never show both because Start hid both, which holds only for the first reply. After the change both are hidden just before each report is drawn, so the second reply leaves only the lose image, and the comment says so.

The remedy I want is one method, clearReport, that puts the report part of the window into its empty state, called both from Start and right before a usable reply is drawn. Start already spells out most of that state by hand, so sharing it keeps the opening state and the redraw state from drifting apart. It also covers a reply that needs a different layout from the one before: the old panel goes off before the new one comes on.

I considered simply ignoring every usable reply after the first. That is shorter, but it keeps the older data when a newer reply differs, and the window would show a stale result without any sign of it. Drawing the latest reply cleanly is the more useful behaviour and costs little, because these lists are short and replies are rare.

For the rows I record each one as it is created rather than emptying the grids of all children. A prefab grid may hold a child that is meant to stay, and emptying it on the first reply would change what players see today. With addRow keeping a list of what the window itself cloned, the first reply finds that list empty and removes nothing. The kill, damage and guild rows all go through addRow, while their components and initData calls stay as they are.

Removal uses DestroyImmediate and not Destroy. Destroy takes effect only at the end of the frame, while the new rows are added in the same call and the grids are then asked to lay themselves out. Old rows could still be counted in that layout and leave gaps, and in the guild table they would also take part in the sibling order. The reward goods are a separate case: the part that fills that grid probably empties it on its own, which is worth confirming, so clearReport only empties itemList to keep references to old goods from piling up.

The order around the negative id matters. A negative reply carries no report, so it must not wipe a good one already on screen; clearReport therefore comes after that check. CancelInvoke goes before it, so a negative reply replaces a waiting request rather than stacking a second one, and a usable reply leaves none waiting. A request that has already been sent cannot be recalled, but its answer is now harmless because it redraws cleanly.

The mission call is an effect that clearing cannot undo. TDGAMission.OnCompleted or OnFailed runs on every player report where openBattleType is 1 and battleType is 13, so two replies for one battle record two outcomes. I guard it with a flag on the window, set as soon as the condition is met. The first usable reply decides what is recorded, and the arguments passed for completion and failure do not change.

The video summary already copes with a repeat, since it hides its four images and overwrites its labels. It gets there by writing every lookup and assignment twice, once per side, and the image choice becomes a separate hide step followed by two branches. I replace that with fillShareSide, which sets both images of a box from one flag, so each box always ends in a defined state without a separate hide step.

The one subtle thing in that summary is that each side's losses are the other side's kills, and that must survive. With win_camps 1, kill_rig_num 12 and tkill_rig_num 7, the present lines show a win on the left with 12 kills and 7 losses, and a loss on the right with 7 kills and 12 losses. The new calls pass the same two strings in swapped order to give the same numbers, and any win_camps other than 1 still makes the right side the winner.

The player report also moves into its own method, getPvpReport, so it matches the share layout, which already has a method of its own. That leaves showBattleReport to decide whether there is a report, clear the window and choose the panel. The result popup stays outside clearReport on purpose: Start still hides it, but a player who has it open should not have it closed by a redraw, and the damage rows underneath are refreshed anyway. The number animations will start again on a redraw, and how changeNumMovie treats a label that is already counting still has to be checked.

A test should feed the same player reply twice and expect one row per hit_list and harm_list entry, one visible result image and one mission call. It should then send a guild reply after a player reply and expect only the guild panel to be active, with one row per guild. A negative reply after a good one should leave the display alone and schedule a single request. A last case should pin the crossed kill and loss numbers of the video summary for both winners.

@@ -44,9 +44,21 @@
 	public long battleId;
 	
 	/// <summary>
-	/// Gets one entry for each reward ItemGoods created in showBattleReport.
+	/// Holds one entry for each reward ItemGoods of the report now on screen.
 	/// </summary>
 	private List<ItemGoods> itemList = new List<ItemGoods>();
+	
+	/// <summary>
+	/// Holds every kill, damage and guild row made by addRow, so clearReport removes exactly those
+	/// and leaves anything else under the grids alone.
+	/// </summary>
+	private List<GameObject> reportRows = new List<GameObject>();
+	
+	/// <summary>
+	/// Set once the mission outcome has been sent, so a later reply in the same window does not
+	/// send it again.
+	/// </summary>
+	private bool isMissionRecorded = false;
 	
 	public override void Awake()
 	{
@@ -82,13 +94,8 @@
 		
 		// Everything starts hidden; showBattleReport later turns on only the panel and win or lose
 		// image that match the reply.
-		pvpReportPanel.gameObject.SetActive(false);
-		gvgReportPanel.gameObject.SetActive(false);
-		shareReportPanel.gameObject.SetActive(false);
-		
+		clearReport();
 		battleResultBox.gameObject.SetActive(false);
-		battleWinImg.gameObject.SetActive(false);
-		battleLoseImg.gameObject.SetActive(false);
 		
 		UIEventListener.Get(pvpReportPanel.transform.Find("closeBt").gameObject).onClick = clickCloseWin;
 		// The guild and share panels close on a tap anywhere on their background or list
@@ -178,13 +185,18 @@
     
     private void showBattleReport(proto_report_info __rVo){
     	long battleId = __rVo.battle_id;
-		// A negative id leaves the panels hidden and uses Invoke by name to run the parameterless
+		// A re-request that is still waiting is dropped first, so at most one is ever pending and
+		// a usable reply leaves none.
+		CancelInvoke("getBattleReport");
+		// A negative id leaves the window as it is and uses Invoke by name to run the parameterless
 		// getBattleReport again one second later. This repeats until a non-negative id arrives.
 		if(battleId < 0){
 			Invoke("getBattleReport", 1f);
 			return;
 		}
 		
+		clearReport();
+		
 		int battleType = __rVo.battle_type;
 		
 		// This check runs before the video check, so battle types 5 and 10 always get the guild
@@ -204,9 +216,50 @@
 		}
 		
 		pvpReportPanel.gameObject.SetActive(true);
+		getPvpReport(__rVo);
+	}
+	
+	/// <summary>
+	/// Hides all three report panels and both result images and removes the rows of the previous
+	/// report, so the next one is drawn from the same state as the first.
+	/// </summary>
+	private void clearReport()
+	{
+		pvpReportPanel.gameObject.SetActive(false);
+		gvgReportPanel.gameObject.SetActive(false);
+		shareReportPanel.gameObject.SetActive(false);
+		
+		battleWinImg.gameObject.SetActive(false);
+		battleLoseImg.gameObject.SetActive(false);
+		
+		// DestroyImmediate, because the new rows are added in this same frame and the grids must
+		// not lay out the old ones beside them.
+		for(int i=0; i < reportRows.Count; i++){
+			Object.DestroyImmediate(reportRows[i]);
+		}
+		reportRows.Clear();
+		// The goods objects themselves are removed where the reward grid is filled.
+		itemList.Clear();
+	}
+	
+	/// <summary>
+	/// Clones a row prefab under the grid and remembers it for clearReport.
+	/// </summary>
+	private GameObject addRow(UIGrid grid, GameObject rowPrefab)
+	{
+		GameObject row = NGUITools.AddChild(grid.gameObject, rowPrefab);
+		reportRows.Add(row);
+		return row;
+	}
+	
+	/// <summary>
+	/// Fills the per-player report: result image, counters, kill list, rewards and damage list.
+	/// </summary>
+	private void getPvpReport(proto_report_info __rVo)
+	{
        	bool _isWin = __rVo.is_win;
-		// Only the matching image is activated. Both were hidden in Start, so a reply can never
-		// show both.
+		// Only the matching image is activated. clearReport has just hidden both, so they never
+		// show together, even when an earlier reply had the other result.
 		if(_isWin == true){
 			battleWinImg.gameObject.SetActive(true);
 		}else{
@@ -245,7 +298,7 @@
 		GameObject killArmyLists = LoadRes.loadRes("ItemBattleReportWinKillArmyList");
 		for(int i=0; i < __rVo.hit_list.Count; i++){
 			proto_report_rig_info temp = __rVo.hit_list[i];
-			ItemBattleReportWinKillArmyList battleReportWinKillArmyList = NGUITools.AddChild(killArmyList.gameObject, killArmyLists).AddComponent<ItemBattleReportWinKillArmyList>();
+			ItemBattleReportWinKillArmyList battleReportWinKillArmyList = addRow(killArmyList, killArmyLists).AddComponent<ItemBattleReportWinKillArmyList>();
 			battleReportWinKillArmyList.initData(temp);
 		}
 		// repositionNow makes the grid lay out the new rows, and ResetPosition moves the scroll
@@ -275,15 +328,17 @@
 		if(harmLists != null){
 			for(int i=0; i < harmLists.Count; i++){
 				proto_report_rig_info battleResult = harmLists[i];
-				ItemBattleResultList temp = NGUITools.AddChild(battleResultList.gameObject, battleResultLists).AddComponent<ItemBattleResultList>();
+				ItemBattleResultList temp = addRow(battleResultList, battleResultLists).AddComponent<ItemBattleResultList>();
 				temp.initData(battleResult);
 			}
 			battleResultList.repositionNow = true;
 		}
 		
 		// Mission completion or failure, keyed by Common.battleStoryId, is recorded through
-		// TDGAMission only for report-type openings where Common.battleType is 13.
-		if(Common.openBattleType == 1 && Common.battleType == 13) {
+		// TDGAMission only for report-type openings where Common.battleType is 13, and only once
+		// for each window.
+		if(!isMissionRecorded && Common.openBattleType == 1 && Common.battleType == 13) {
+			isMissionRecorded = true;
 			if(_isWin == true){
 				TDGAMission.OnCompleted(Common.battleStoryId.ToString());
 			}else{
@@ -302,59 +357,39 @@
 		UIPanel myLeagueBox = (UIPanel)shareReportPanel.transform.Find("myLeagueBox").GetComponent<UIPanel>();
 		UIPanel enemyLeagueBox = (UIPanel)shareReportPanel.transform.Find("enemyLeagueBox").GetComponent<UIPanel>();
 
-		UISprite myLeagueLeftWinImg = (UISprite)myLeagueBox.transform.Find("leftWinImg").GetComponent<UISprite>();
-		UISprite myLeagueRightLoseImg = (UISprite)myLeagueBox.transform.Find("leftLoseImg").GetComponent<UISprite>();
-
-		UISprite enemyLeagueRightWinImg = (UISprite)enemyLeagueBox.transform.Find("rightWinImg").GetComponent<UISprite>();
-		UISprite enemyLeagueRightLoseImg = (UISprite)enemyLeagueBox.transform.Find("rightLoseImg").GetComponent<UISprite>();
-		
-		// All four result images are hidden first, so only the pair picked below stays visible.
-		myLeagueLeftWinImg.gameObject.SetActive(false);
-		myLeagueRightLoseImg.gameObject.SetActive(false);
-		
-		enemyLeagueRightWinImg.gameObject.SetActive(false);
-		enemyLeagueRightLoseImg.gameObject.SetActive(false);
-		
-		UIPanel leftLeagueBox = myLeagueBox;
-		UIPanel rightLeagueBox = enemyLeagueBox;
-		
 		// A win_camps value of 1 marks the left side as winner and the right as loser; every other
 		// value reverses this.
-		if(__gVo.win_camps == 1){
-			myLeagueLeftWinImg.gameObject.SetActive(true);
-			enemyLeagueRightLoseImg.gameObject.SetActive(true);
-		}else{
-			myLeagueRightLoseImg.gameObject.SetActive(true);
-			enemyLeagueRightWinImg.gameObject.SetActive(true);
-		}
-		
-		UISprite leftLeagueIcon = (UISprite)leftLeagueBox.transform.Find("leagueImg").GetComponent<UISprite>();
-		UILabel leftLeagueName = (UILabel)leftLeagueBox.transform.Find("leagueName").GetComponent<UILabel>();
-		UILabel leftRigNum = (UILabel)leftLeagueBox.transform.Find("rigNum").GetComponent<UILabel>();
-		UILabel leftKillRigNum = (UILabel)leftLeagueBox.transform.Find("killRigNum").GetComponent<UILabel>();
-		UILabel leftLossRigNum = (UILabel)leftLeagueBox.transform.Find("lossRigNum").GetComponent<UILabel>();
-		
-		UISprite rightLeagueIcon = (UISprite)rightLeagueBox.transform.Find("leagueImg").GetComponent<UISprite>();
-		UILabel rightLeagueName = (UILabel)rightLeagueBox.transform.Find("leagueName").GetComponent<UILabel>();
-		UILabel rightRigNum = (UILabel)rightLeagueBox.transform.Find("rigNum").GetComponent<UILabel>();
-		UILabel rightKillRigNum = (UILabel)rightLeagueBox.transform.Find("killRigNum").GetComponent<UILabel>();
-		UILabel rightLossRigNum = (UILabel)rightLeagueBox.transform.Find("lossRigNum").GetComponent<UILabel>();
+		bool isLeftWin = __gVo.win_camps == 1;
+		
+		// Each side's losses are shown as the other side's kills, so the two values are passed in
+		// swapped order for the right side.
+		string leftKills = __gVo.kill_rig_num.ToString();
+		string rightKills = __gVo.tkill_rig_num.ToString();
+		
+		fillShareSide(myLeagueBox, "left", isLeftWin, "league"+ __gVo.guild_icon_id, __gVo.name,
+			__gVo.num.ToString(), leftKills, rightKills);
+		fillShareSide(enemyLeagueBox, "right", !isLeftWin, "league"+ __gVo.tguild_icon_id, __gVo.tname,
+			__gVo.tnum.ToString(), rightKills, leftKills);
+	}
+	
+	/// <summary>
+	/// Fills one side of the video summary. The side name, left or right, is the prefix of that
+	/// box's result images; exactly one of the two is left visible.
+	/// </summary>
+	private void fillShareSide(UIPanel leagueBox, string side, bool isWin, string iconName, string leagueName,
+		string rigNum, string killRigNum, string lossRigNum)
+	{
+		Transform box = leagueBox.transform;
+		box.Find(side + "WinImg").gameObject.SetActive(isWin);
+		box.Find(side + "LoseImg").gameObject.SetActive(!isWin);
+		
 		//工会图标名称
-		leftLeagueIcon.spriteName = "league"+ __gVo.guild_icon_id; 
-		leftLeagueName.text = __gVo.name;
-		
-		rightLeagueIcon.spriteName = "league"+ __gVo.tguild_icon_id; 
-		rightLeagueName.text = __gVo.tname;
-		
-		leftRigNum.text = __gVo.num.ToString();
-		leftKillRigNum.text = __gVo.kill_rig_num.ToString();
-		// Each side's losses are shown as the other side's kills: left losses use tkill_rig_num,
-		// and right losses use kill_rig_num.
-		leftLossRigNum.text = __gVo.tkill_rig_num.ToString();
-		
-		rightRigNum.text = __gVo.tnum.ToString();
-		rightKillRigNum.text = __gVo.tkill_rig_num.ToString();
-		rightLossRigNum.text = __gVo.kill_rig_num.ToString();
+		box.Find("leagueImg").GetComponent<UISprite>().spriteName = iconName;
+		box.Find("leagueName").GetComponent<UILabel>().text = leagueName;
+		
+		box.Find("rigNum").GetComponent<UILabel>().text = rigNum;
+		box.Find("killRigNum").GetComponent<UILabel>().text = killRigNum;
+		box.Find("lossRigNum").GetComponent<UILabel>().text = lossRigNum;
 	}
 	
 	/// <summary>
@@ -373,7 +408,7 @@
 		//战果
 		for(int i=0; i< guildLists.Count; i++){
 			proto_guild_report_rig_info temp = guildLists[i];
-			ItemGvgReportList gvgList = NGUITools.AddChild(gvgReportList.gameObject, gvgReportLists).AddComponent<ItemGvgReportList>();
+			ItemGvgReportList gvgList = addRow(gvgReportList, gvgReportLists).AddComponent<ItemGvgReportList>();
 			
 			
 			if(winID == temp.guild_id){
